The turbulence estimate reacts far too slowly and unevenly. Readings are collected in fixed blocks of 60 calls and judged only on the 61st call, whose own reading is thrown away, and the block is then emptied. A jolt that starts just after a block begins is reported only when that block closes, and it can be diluted across two blocks. I want a level that follows the latest 60 readings on every call once enough are in. It also must not flip back and forth, or log repeatedly, when the average sits right on a band edge.

Today TurbulenceControl_Calculate works in fixed blocks. While _turbulenceDelay is below _turbulenceDelaySize (60), each airborne call adds the current cloud and wind readings to _Cloud_Combined and _Wind_Combined and bumps the counter. The call that finds the counter at 60 does not sample. Instead it divides both sums in place, maps the averages through the two if-chains, compares the higher band with TurbulenceLevel, and then zeroes the sums and the counter. So a level is judged once every 61 calls, one reading in every 61 is never looked at, and nothing that happened before the last reset counts.

The effect is a response time that depends on where a change falls relative to the block boundary. Take cloud readings that sit at 150 for a long time and then jump to 250. If the jump lands early in a block, the next verdict averages a mix of old and new and may still say level 3. The full level 4 only shows after yet another complete block. The worst case is close to two full blocks of lag, and the block edges are arbitrary: they depend on when the aircraft left the ground, not on the weather.

I want a rolling window instead. I will keep the latest 60 readings of each kind in ring buffers, _cloudSamples and _windSamples, with a write position _sampleIndex. Running sums _cloudSum and _windSum get the new reading added and, once the buffer is full, the reading in the slot being overwritten taken off. _turbulenceDelay keeps its documented meaning as the number of samples held. It now stops at 60 instead of being reset, so its comment needs rewording. Every call samples, and from the call that fills the window onward every call evaluates, including its own reading.

I considered simply shrinking _turbulenceDelaySize to shorten the lag. That keeps the discarded reading and the arbitrary block edges. It also makes the average noisier, because fewer readings are smoothed. The rolling window keeps the same 60-reading smoothing and removes the block structure. Storing the readings costs two small int arrays, which is trivial.

The buffers must be created with _turbulenceDelaySize elements. Static field initialisers run in text order, so the arrays have to be declared after _turbulenceDelaySize = 60. If they came first they would be created with length 0 and the first index would throw. I will place them directly below it and say why in their comment. The readings go through a helper taking int parameters. The existing code already adds FS_Handler.Turbulence_Cloud and Turbulence_Wind to an int and assigns the result to an int, so both convert to int implicitly.

To keep the two if-chains untouched, _Cloud_Combined and _Wind_Combined stop being sums. Each evaluation sets them to the truncated averages, _cloudSum / _turbulenceDelaySize and _windSum / _turbulenceDelaySize, and the chains read them exactly as before. The running sums are never divided in place. If they were, the next call's subtraction would corrupt them. The integer-division comment stays true: a cloud sum of 8,580 still gives 143 and level 2.

Evaluating every call creates a new problem that the block scheme hid. An average hovering at a band edge, say 141 on one call and 142 on the next, would switch between cloud levels 1 and 2 on alternate calls. Each switch would log a line when Log_Turbulence is on and raise TurbulenceUpdated. So a new combined level must come out of _turbulenceConfirmSize (5) evaluations in a row before it replaces TurbulenceLevel. I track _pendingTurbulenceLevel and _pendingTurbulenceCount. A result equal to the current level clears the pending state. A result equal to the pending level bumps the count. Any other result becomes the new pending level with a count of 1. Once the count reaches 5, the existing block stores the level, logs it and raises the event, and the pending state is cleared.

I prefer this over margin-based hysteresis on each band edge. It needs no second set of thresholds for cloud and wind. It works on the combined level, and it reads the same for rises and drops. The cost is at most four extra calls of delay, which is small next to the lag it replaces.

Here is an example under the present code. Airborne from the first call, with cloud at a steady 150 and wind low, calls 1 to 60 sample and call 61 averages 9,000 / 60 = 150. That is level 2, logged on call 61. Under the new code call 60 fills the window and gives 150, level 2, pending count 1. Calls 61 to 64 give the same, and the level is adopted on call 64. The first verdict moves by three calls.

The jump is the second example. Cloud has been 150 for a full window at level 2 and then reads 250 from some call on. After k new readings the sum is 9,000 + 100k. At k = 38 that is 12,800, averaging 213, still level 2. At k = 39 it is 12,900, averaging 215, level 3 pending. Level 3 is adopted at k = 43. At k = 60 the sum reaches 15,000, averaging 250, so level 4 is pending and adopted at k = 64. This happens regardless of when the aircraft took off. Under the present code the same jump is only reflected at block boundaries. The full level 4 may wait up to the end of the block after the one the jump landed in.

The ground branch and TurbulenceControl_Reset must now also clear the buffers, the write position, the sums and the pending state, not just the four fields they zero today. I will put that in one ClearTurbulenceWindow helper so the two paths cannot drift apart. Both still set TurbulenceLevel to 0 without logging or raising the event, as their comments say. The tail of the evaluation branch that zeroed the sums and the counter goes away, along with its comment about the window restarting, because the window now carries over.

Nothing a caller sees changes in shape. TurbulenceLevel, TurbulenceUpdated, Log_Weather, Log_Turbulence and Log keep their signatures. The settings code still assigns Log_Turbulence and Log_Weather, and the retention code still calls Log, whose weather report is untouched. The event keeps its meaning: true when the level drops, false when it rises. What differs is timing. Changes are noticed within a few calls of the average crossing a band edge, not at block boundaries. The header comment of the class has to describe this rolling behaviour and the five-in-a-row rule.

Tests should pin down several things. No evaluation happens before the 60th airborne sample. The first verdict comes after five consistent evaluations. The k = 38/39 boundary in the jump example holds, with level 3 adopted at k = 43. Alternating averages of 141 and 142 never leave level 1. A candidate that changes mid-count, such as 3 then 4, restarts the count. Landing clears everything, so the next flight again waits for 60 samples. Finally, TurbulenceControl_Reset leaves no pending level behind that could be adopted early on the next flight.

@@ -2,9 +2,10 @@
  * Writes simulator weather into the flight log and estimates turbulence from the simulator's cloud
  * and wind turbulence readings. When Log_Weather is set, Log adds a weather heading and the wind,
  * temperatures, precipitation, dew point and visibility, either condensed onto two lines or one
- * value per line. Each airborne call to TurbulenceControl_Calculate adds one sample. After 60
- * samples it averages them, maps cloud and wind to levels 0 to 4 and keeps the higher. On a change
- * it stores the result in TurbulenceLevel, optionally logs it and raises TurbulenceUpdated.
+ * value per line. Each airborne call to TurbulenceControl_Calculate adds one sample to a rolling
+ * window that holds the latest 60. Once the window is full, every call averages it, maps cloud and
+ * wind to levels 0 to 4 and keeps the higher. A new level must come out of five evaluations in a
+ * row; it is then stored in TurbulenceLevel, optionally logged and TurbulenceUpdated is raised.
  * TurbulenceControl_Reset clears that state.
  */
 using System;
@@ -19,8 +20,8 @@
     {
         private static App.StatusEventHandler _TurbulenceUpdated;
         /// <summary>
-        /// Number of samples summed in the current window, counting from 0 up to
-        /// _turbulenceDelaySize.
+        /// Number of samples held in the rolling window, counting from 0 up to
+        /// _turbulenceDelaySize and staying there once the window is full.
         /// </summary>
         private static int _turbulenceDelay;
 
@@ -139,41 +140,38 @@
         /// </summary>
         internal static void TurbulenceControl_Reset()
         {
-            // Zeroes the level and the sampling window without logging or raising
-            // TurbulenceUpdated.
-            _Cloud_Combined = 0;
+            // Zeroes the level, empties the sampling window and drops any level waiting for
+            // confirmation, without logging or raising TurbulenceUpdated.
             TurbulenceLevel = 0;
-            _Wind_Combined = 0;
-            _turbulenceDelay = 0;
+            ClearTurbulenceWindow();
         }
 
         internal static void TurbulenceControl_Calculate()
         {
             // On the ground the level is forced to 0 and the window is discarded, with no log
-            // entry or event, so the next flight starts a fresh 60-sample window.
+            // entry or event, so the next flight starts with an empty 60-sample window.
             if (!FS_Handler.Aircraft_IsAirbourne)
             {
                 TurbulenceLevel = 0;
-                _Cloud_Combined = 0;
-                _Wind_Combined = 0;
-                _turbulenceDelay = 0;
+                ClearTurbulenceWindow();
                 return;
             }
 
-            // Samples accumulate until 60 are in. The call that finds the counter at 60 evaluates
-            // instead of sampling, so each window spans 61 calls.
+            // Every airborne call adds a sample. Until 60 are in nothing is evaluated; from then
+            // on every call evaluates the average of the latest 60, including its own reading.
+            AddTurbulenceSample(FS_Handler.Turbulence_Cloud, FS_Handler.Turbulence_Wind);
+
             if (_turbulenceDelay < _turbulenceDelaySize)
             {
-                _Cloud_Combined = _Cloud_Combined + FS_Handler.Turbulence_Cloud;
-                _Wind_Combined = _Wind_Combined + FS_Handler.Turbulence_Wind;
-                _turbulenceDelay = _turbulenceDelay + 1;
+                return;
             }
             else
             {
                 // Integer division truncates the average: a cloud sum of 8,580 gives 143, which
-                // falls in level 2 (142 to 213).
-                _Cloud_Combined = _Cloud_Combined / _turbulenceDelaySize;
-                _Wind_Combined = _Wind_Combined / _turbulenceDelaySize;
+                // falls in level 2 (142 to 213). The running sums are left intact for the next
+                // call.
+                _Cloud_Combined = _cloudSum / _turbulenceDelaySize;
+                _Wind_Combined = _windSum / _turbulenceDelaySize;
 
                 //Get Cloud level
                 int turbLevelCloud = 0;
@@ -233,9 +231,30 @@
                 else
                 { turbLevelCombined = turbLevelWind; }
 
-                //If the turbulence level has changed, record it
-                if (TurbulenceLevel != turbLevelCombined)
-                {
+                // A new level must come out of _turbulenceConfirmSize evaluations in a row before
+                // it replaces TurbulenceLevel, so an average sitting on a band edge cannot switch
+                // the level back and forth on every call.
+                if (TurbulenceLevel == turbLevelCombined)
+                {
+                    _pendingTurbulenceLevel = -1;
+                    _pendingTurbulenceCount = 0;
+                }
+                else if (_pendingTurbulenceLevel == turbLevelCombined)
+                {
+                    _pendingTurbulenceCount = _pendingTurbulenceCount + 1;
+                }
+                else
+                {
+                    _pendingTurbulenceLevel = turbLevelCombined;
+                    _pendingTurbulenceCount = 1;
+                }
+
+                //If the turbulence level has changed and held, record it
+                if (TurbulenceLevel != turbLevelCombined && _pendingTurbulenceCount >= _turbulenceConfirmSize)
+                {
+                    _pendingTurbulenceLevel = -1;
+                    _pendingTurbulenceCount = 0;
+
                     bool logUpdated = false;
                     // Only a drop sets the flag: 3 to 1 raises TurbulenceUpdated(true), while 1 to
                     // 3 raises it with false.
@@ -253,12 +272,50 @@
                     OnTurbulenceUpdated(logUpdated);
                 }
 
-                //reset
-                _Cloud_Combined = 0;
-                // The window restarts after every evaluation, whether the level changed or not.
-                _Wind_Combined = 0;
-                _turbulenceDelay = 0;
-            }
+                // The window is not restarted: the next call drops the oldest sample, adds its own
+                // and evaluates again.
+            }
+        }
+
+        /// <summary>
+        /// Adds one cloud and wind reading to the rolling window. Once the window is full the
+        /// oldest reading is taken off the sums and its slot is reused.
+        /// </summary>
+        private static void AddTurbulenceSample(int cloud, int wind)
+        {
+            if (_turbulenceDelay < _turbulenceDelaySize)
+            {
+                _turbulenceDelay = _turbulenceDelay + 1;
+            }
+            else
+            {
+                _cloudSum = _cloudSum - _cloudSamples[_sampleIndex];
+                _windSum = _windSum - _windSamples[_sampleIndex];
+            }
+
+            _cloudSamples[_sampleIndex] = cloud;
+            _windSamples[_sampleIndex] = wind;
+            _cloudSum = _cloudSum + cloud;
+            _windSum = _windSum + wind;
+            _sampleIndex = (_sampleIndex + 1) % _turbulenceDelaySize;
+        }
+
+        /// <summary>
+        /// Empties the rolling window and forgets any level waiting for confirmation. The
+        /// current TurbulenceLevel is left to the caller.
+        /// </summary>
+        private static void ClearTurbulenceWindow()
+        {
+            Array.Clear(_cloudSamples, 0, _cloudSamples.Length);
+            Array.Clear(_windSamples, 0, _windSamples.Length);
+            _sampleIndex = 0;
+            _cloudSum = 0;
+            _windSum = 0;
+            _Cloud_Combined = 0;
+            _Wind_Combined = 0;
+            _turbulenceDelay = 0;
+            _pendingTurbulenceLevel = -1;
+            _pendingTurbulenceCount = 0;
         }
 
         /// <summary>
@@ -267,6 +324,40 @@
         /// </summary>
         private static int _turbulenceDelaySize = 60;
 
+        /// <summary>
+        /// Number of evaluations in a row that must produce the same new level before it replaces
+        /// TurbulenceLevel. Counted in calls, like the window length.
+        /// </summary>
+        private static int _turbulenceConfirmSize = 5;
+
+        /// <summary>
+        /// Ring buffers holding the latest cloud and wind readings. They are declared after
+        /// _turbulenceDelaySize so that its value is already set when they are created.
+        /// </summary>
+        private static int[] _cloudSamples = new int[_turbulenceDelaySize];
+        private static int[] _windSamples = new int[_turbulenceDelaySize];
+
+        /// <summary>
+        /// Slot in the ring buffers that the next sample is written to.
+        /// </summary>
+        private static int _sampleIndex;
+
+        /// <summary>
+        /// Running sums of the samples currently held in the ring buffers.
+        /// </summary>
+        private static int _cloudSum;
+        private static int _windSum;
+
+        /// <summary>
+        /// Level waiting for confirmation and the number of evaluations in a row that produced
+        /// it. -1 means no level is waiting.
+        /// </summary>
+        private static int _pendingTurbulenceLevel = -1;
+        private static int _pendingTurbulenceCount;
+
+        /// <summary>
+        /// Cloud and wind averages from the latest evaluation, used to pick the bands.
+        /// </summary>
         private static int _Cloud_Combined = 0;
         private static int _turbulenceLevel;
         private static int _Wind_Combined = 0;
